Application search can only be narrowed by an exact name or a free-text term. An administrator working without a request subscription gets every non-deleted application, and cannot list just those with root roles, a parent grant or subscription access, or those left with no access at all. Make it possible to restrict a search to chosen kinds of access, with page and total both honouring the choice, and to get the number of matches per kind. Under a normal subscription, every visible application should count as holding subscription access only. Existing searches must return what they return today.

SearchAppsAsync does everything in one body: it builds the scope for the request, applies either the name or the term, sorts, counts, pages and converts. The only inputs that narrow the result are name and searchParams. Nothing in either speaks about what an application is allowed to do, although the scope step already reads exactly that information from RootRoleFlags, GrantAppId and the access rows.

The gap matters most when RequestSubscription is null. No scope filter is added then, so an application with root roles, one with a single subscription and one with nothing left all arrive in the same name-ordered list. Somebody who wants to clean up applications without access has to page through everything and inspect each model. Filtering a page after it comes back is no substitute, because the total would still count every match and pages would come out with uneven sizes.

So the restriction has to sit in the query, before the count. I want four kinds: root, meaning RootRoleFlags is non-zero; parent grant, meaning integration is enabled and GrantAppId equals the parent's; subscription, meaning at least one row in AppSubscriptions has non-zero RoleFlags; and unassigned, meaning none of those. The first two are the conditions the root scope already uses, and the third is the normal scope's condition without its tie to one subscription. I am not inventing a new notion of access, only letting a caller ask for the existing one.

A flags enum suits this better than a set of nullable booleans. An application can have root roles and subscription rows at once, and a caller may well want root or parent grant together, which is a union. With booleans, the meaning of two settings combined would have to be explained each time. With ApplicationAccessKinds the rule is simply that an application matches if it holds any requested kind.

The four kinds together cover every application, since unassigned is the negation of the other three. That gives me a clean way to keep the present search: the two-parameter SearchAppsAsync passes All, and FilterAppsByAccess returns the query untouched in that case. The existing signature stays, which matters because several sites derive their BusinessService from this class and the method probably satisfies the business service interface as well. None is the opposite case: no kind requested, so nothing matches.

Take four non-deleted applications, no request subscription, parent integration disabled, no name or term, Offset 0 and Limit 20. Ledger has RootRoleFlags 1 and no rows. Mailer has RootRoleFlags 0 and a row with RoleFlags 2. Importer has RootRoleFlags 0 and a row with RoleFlags 0. Portal has RootRoleFlags 2 and a row with RoleFlags 4. The present lines return all four with a total of 4, and no argument singles out Importer by its lack of access.

With the new parameter, Unassigned returns Importer alone with a total of 1. Its row exists, but a row whose flags are zero does not count, which is the rule the normal scope already follows. Subscription returns Mailer and Portal with a total of 2, and Root returns Ledger and Portal. Calling without the parameter still gives all four and a total of 4.

Counts per kind follow from the same pieces, so I add CountAppsByAccessAsync beside the search. For the example it gives a Total of 4, Root 2, ParentGrant 0, Subscription 2 and Unassigned 1. The kinds add up to 5 because Portal is in two of them; that is correct, and it is why Total is a separate number and not a sum. The method takes the same SearchParams so that the name and term apply identically, while Offset, Limit and Order have no influence on it.

For the two operations to agree, they must not carry separate copies of the scope and name rules. I therefore split the long body into GetAppsInRequestScope and FilterAppsByNameOrTerm, and keep their conditions as they are. Conversion moves to ConvertAppsAsync, which still awaits one subscription lookup per application. The search itself then reads as scope, name or term, access, sort, count, page.

The normal subscription needs a deliberate decision. Everything in that scope is there because it has a non-zero access row for that subscription. If the filter also tested root roles there, a caller bound to one subscription could ask about access that lies outside it. I treat every application in that scope as holding Subscription and nothing else: a request that includes Subscription gets the whole scope, and any other gets an empty result. With 3 visible applications, the summary is Total 3, Subscription 3 and zero for the rest.

In the root scope the filter works normally, but Unassigned is always empty, because an application only enters that scope through root flags or the parent grant. Asking for Subscription there returns the root-level applications that also have subscription rows. In every scope the filter only adds a condition to a query that is already scoped, so it can narrow the result and never widen it.

Parent integration needs some care too. I keep the IsIntegrationEnabled call in front of the GrantAppId comparison, in the same form the root scope uses, so the parent's id only matters when integration is on. When it is off, an application whose sole claim is that grant counts as unassigned. That follows from the current root scope, which would not admit it either. The requested kinds go into local booleans before the lambda, so the query provider sees plain parameters and not enum arithmetic.

The counts cost five queries, awaited one after the other. Grouping everything into a single query looks tempting, but a group aggregate over a condition on a child collection is something the provider probably handles less reliably. Running them in parallel is out, since they share one database context. Five plain counts are easy to follow, and only callers of the summary pay for them.

Tests should pin the four-application example for each kind and for a union such as Root with Unassigned, including the total when Limit is smaller than the number of matches. They should check that the two-parameter call and All return the same page and total, and that None returns nothing. A normal subscription deserves its own case with an application that also has root flags: Root must give 0 there and Subscription must include it. Finally, the summary should be checked with a name and with a term, and with an unusual Offset to show that paging does not affect it.

@@ -1,10 +1,13 @@
 /*
- * Returns one page of applications visible to the current request, plus the total number of
- * matches. Applications are taken from the entities repository and narrowed in order: deleted ones
- * are dropped, the request subscription sets the scope, and then an exact name or a free-text term
- * filters them. The query is sorted and counted before paging, so the count covers every match and
- * not just the page. Each application on the page is then turned into a model together with the
- * subscriptions it holds.
+ * Searches the applications visible to the current request and counts them by the kind of access
+ * they hold. Applications are taken from the entities repository and narrowed in order: deleted
+ * ones are dropped, the request subscription sets the scope, and then an exact name or a free-text
+ * term filters them. The search and the access summary share these steps, so they always speak
+ * about the same applications.
+ *
+ * A search can be narrowed further to chosen kinds of access. It is sorted and counted before
+ * paging, so the count covers every match and not just the page. Each application on the page is
+ * then turned into a model together with the subscriptions it holds.
  */
 using OpenTelemetry.Trace;
 
@@ -25,6 +28,45 @@
 
 namespace Melsano.Spa.Engine.Business
 {
+	// The kinds of access an application can hold. An application can hold several kinds at once,
+	// except for Unassigned, which means that it holds none of the others.
+	[Flags]
+	public enum ApplicationAccessKinds
+	{
+		// No kind at all. A search for None matches nothing.
+		None = 0,
+
+		// At least one root role flag is set.
+		Root = 1,
+
+		// Parent integration is enabled and the application has the parent's grant app id.
+		ParentGrant = 2,
+
+		// At least one subscription access row has non-zero role flags.
+		Subscription = 4,
+
+		// None of the kinds above applies.
+		Unassigned = 8,
+
+		// Every application holds at least one of the four kinds, so All restricts nothing.
+		All = Root | ParentGrant | Subscription | Unassigned,
+	}
+
+	// The number of matching applications for each kind of access. An application that holds two
+	// kinds is counted under both, so the kinds can add up to more than Total.
+	public class ApplicationAccessSummary
+	{
+		public int Total { get; set; }
+
+		public int Root { get; set; }
+
+		public int ParentGrant { get; set; }
+
+		public int Subscription { get; set; }
+
+		public int Unassigned { get; set; }
+	}
+
     public abstract partial class EngineBusinessService<
 		TEntitiesRepository,
 		TAppDbContext,
@@ -239,9 +281,64 @@
 		//	Applications:
 		//
 
+		// Returns one page of the matching applications, whatever access they hold.
+		public Task<PaginatedSearchResponse<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>> SearchAppsAsync(
+			SearchParams searchParams,
+			string name)
+		{
+			return SearchAppsAsync(searchParams, name, ApplicationAccessKinds.All);
+		}
+
+		// Returns one page of the matching applications that hold any of the given kinds of access.
 		public async Task<PaginatedSearchResponse<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>> SearchAppsAsync(
 			SearchParams searchParams,
+			string name,
+			ApplicationAccessKinds accessKinds)
+		{
+			IQueryable<TApplication> applications = FilterAppsByNameOrTerm(GetAppsInRequestScope(), searchParams, name);
+			applications = FilterAppsByAccess(applications, accessKinds);
+
+			// Sorting by normalized name happens before Skip/Take, which keeps page boundaries
+			// stable between requests.
+			applications = applications.OrderBy(a => a.NormalizedName, searchParams.Order);
+
+			// The count runs on the filtered but unpaged query, so it reports every match.
+			// Example: 45 matches with Offset 40 and Limit 20 give a count of 45 but only 5 items.
+			int totalCount = await applications.CountAsync();
+
+			// The Skip/Take values come straight from the search parameters.
+			List<TApplication> listApps = await applications
+				.Skip(searchParams.Offset)
+				.Take(searchParams.Limit)
+				.ToListAsync();
+
+			// The response pairs the page of models with the unpaged total from the earlier count.
+			return new PaginatedSearchResponse<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>(
+				await ConvertAppsAsync(listApps),
+				totalCount);
+		}
+
+		// Counts the applications that a search with the same parameters would match, in total and
+		// for each kind of access. The paging and sorting parameters have no effect here.
+		public async Task<ApplicationAccessSummary> CountAppsByAccessAsync(
+			SearchParams searchParams,
 			string name)
+		{
+			IQueryable<TApplication> applications = FilterAppsByNameOrTerm(GetAppsInRequestScope(), searchParams, name);
+
+			// The counts share one database context, so each is awaited before the next starts.
+			return new ApplicationAccessSummary
+			{
+				Total = await applications.CountAsync(),
+				Root = await FilterAppsByAccess(applications, ApplicationAccessKinds.Root).CountAsync(),
+				ParentGrant = await FilterAppsByAccess(applications, ApplicationAccessKinds.ParentGrant).CountAsync(),
+				Subscription = await FilterAppsByAccess(applications, ApplicationAccessKinds.Subscription).CountAsync(),
+				Unassigned = await FilterAppsByAccess(applications, ApplicationAccessKinds.Unassigned).CountAsync(),
+			};
+		}
+
+		// Returns the non-deleted applications that the request subscription allows to be seen.
+		private IQueryable<TApplication> GetAppsInRequestScope()
 		{
 			// The AppSubscriptions navigation is loaded with each application, and the soft-delete
 			// flag excludes deleted applications from both the count and the page.
@@ -250,7 +347,8 @@
 				.Where(a => !a.IsDeleted);
 
 			// With no request subscription, no scope filter is added, so every non-deleted
-			// application stays eligible.
+			// application stays eligible. This is the only scope that can contain applications of
+			// the Unassigned kind.
 			if (RequestSubscription != null)
 			{
 				// A root subscription is filtered on root-level role flags rather than on
@@ -259,7 +357,8 @@
 				{
 					// An application qualifies if it has any root role flag set. It also qualifies
 					// if parent integration is enabled and its grant app id equals the parent's
-					// grant app id.
+					// grant app id. These are the Root and ParentGrant kinds of access, so
+					// FilterAppsByAccess has to test them in the same way.
 					applications = applications.Where(u =>
 						(u.RootRoleFlags != 0) ||
 						((ParentIntegrationHelper.IsIntegrationEnabled()) && (u.GrantAppId == ParentIntegrationHelper.ParentGrantIdAppId)));
@@ -268,7 +367,8 @@
 				{
 					// A normal subscription only sees applications with an access row for that
 					// subscription whose RoleFlags are non-zero. A row whose flags are all zero
-					// does not count.
+					// does not count. FilterAppsByAccess relies on this: in this scope every
+					// application holds the Subscription kind.
 					applications = applications.Where(u =>
 						(from s in u.AppSubscriptions
 							where (s.SubscriptionId == RequestSubscription!.Value.NormalSubscriptionId) &&
@@ -278,6 +378,15 @@
 				}
 			}
 
+			return applications;
+		}
+
+		// Narrows the applications to an exact name or, without one, to a free-text term.
+		private static IQueryable<TApplication> FilterAppsByNameOrTerm(
+			IQueryable<TApplication> applications,
+			SearchParams searchParams,
+			string name)
+		{
 			// The name and search-term filters exclude each other: when a name is given,
 			// searchParams.Q is ignored entirely.
 			if (!string.IsNullOrEmpty(name))
@@ -295,20 +404,52 @@
 					applications.ApplicationWithSearchTerm<TSubscription, TAgent, TApplication, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>(searchParams.Q);
 			}
 
-			// Sorting by normalized name happens before Skip/Take, which keeps page boundaries
-			// stable between requests.
-			applications = applications.OrderBy(a => a.NormalizedName, searchParams.Order);
-
-			// The count runs on the filtered but unpaged query, so it reports every match.
-			// Example: 45 matches with Offset 40 and Limit 20 give a count of 45 but only 5 items.
-			int totalCount = await applications.CountAsync();
-
-			// The Skip/Take values come straight from the search parameters.
-			List<TApplication> listApps = await applications
-				.Skip(searchParams.Offset)
-				.Take(searchParams.Limit)
-				.ToListAsync();
-
+			return applications;
+		}
+
+		// Narrows applications that are already in the request scope to those that hold at least
+		// one of the given kinds of access.
+		private IQueryable<TApplication> FilterAppsByAccess(
+			IQueryable<TApplication> applications,
+			ApplicationAccessKinds accessKinds)
+		{
+			// The four kinds together cover every application, so no filter is needed.
+			if ((accessKinds & ApplicationAccessKinds.All) == ApplicationAccessKinds.All)
+			{
+				return applications;
+			}
+
+			// The flags are read into locals so that the query only sees plain boolean parameters.
+			bool includeRoot = (accessKinds & ApplicationAccessKinds.Root) != 0;
+			bool includeParentGrant = (accessKinds & ApplicationAccessKinds.ParentGrant) != 0;
+			bool includeSubscription = (accessKinds & ApplicationAccessKinds.Subscription) != 0;
+			bool includeUnassigned = (accessKinds & ApplicationAccessKinds.Unassigned) != 0;
+
+			// Under a normal subscription, every application in scope has access to that
+			// subscription. It counts as the Subscription kind only, and access held outside the
+			// subscription is not considered.
+			if ((RequestSubscription != null) && !RequestSubscription.Value.IsRoot)
+			{
+				return includeSubscription ? applications : applications.Where(a => false);
+			}
+
+			// Unassigned is the negation of the three other conditions.
+			return applications.Where(a =>
+				(includeRoot && (a.RootRoleFlags != 0)) ||
+				(includeParentGrant &&
+					ParentIntegrationHelper.IsIntegrationEnabled() &&
+					(a.GrantAppId == ParentIntegrationHelper.ParentGrantIdAppId)) ||
+				(includeSubscription && a.AppSubscriptions.Any(s => s.RoleFlags != 0)) ||
+				(includeUnassigned &&
+					(a.RootRoleFlags == 0) &&
+					!(ParentIntegrationHelper.IsIntegrationEnabled() && (a.GrantAppId == ParentIntegrationHelper.ParentGrantIdAppId)) &&
+					!a.AppSubscriptions.Any(s => s.RoleFlags != 0)));
+		}
+
+		// Turns one page of applications into models, in the order of the page.
+		private async Task<List<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>> ConvertAppsAsync(
+			List<TApplication> listApps)
+		{
 			var modelApps = new List<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>();
 			// The page is converted one application at a time, and each one awaits its own
 			// subscription lookup before the next starts.
@@ -322,8 +463,7 @@
 				));
 			}
 
-			// The response pairs the page of models with the unpaged total from the earlier count.
-			return new PaginatedSearchResponse<ApplicationModel<TSubscriptionAccessModel, TRoles, TRootRoles>>(modelApps, totalCount);
+			return modelApps;
 		}
 	}
 }
